The code that creates the combo firework and the burst effect repeats itself. Both methods spell out the same random-point-between-two-corners arithmetic and the same copy-at-the-template's-depth call, and each parks its point in a field that is only scratch space. Picking a random array element is also written out by hand for the figure, colour, size and tap effect. Please have each of these rules stated once, so that placement or selection can be adjusted in one spot. Gameplay must stay as it is: same areas, depths, lifetimes, activation order and order of random draws.

ComboFirecracker and FinishedFirecracker do nearly the same job at the start. Each draws an x and a y between two entries of range, stores the pair in a Vector2, then instantiates a template at that x and y with the template's own z and no rotation. The real differences are small: the combo uses range[0] and range[1], the burst uses range[0] and range[3], and the burst has to choose its template first. Those differences are hard to spot because they sit inside long, almost identical expressions.

The second repetition is the choice of a random element. The figure, colour and size are each read with an index drawn from zero up to the array's own length, and TouchGimmick does the same with touchEffect. Naming the array twice in each expression invites a copy-paste slip where one array is indexed by another's length. A single generic method that takes the array once removes that possibility, and it serves both the string arrays and the GameObject array.

I want three small private methods: one returns a random Vector2 between two corner transforms, one creates a copy at a given point while keeping the source's depth, and one picks an array element. I keep the first two separate instead of merging them into a single "spawn somewhere in this area" call because of the burst. It draws its position before it draws figure, colour and size, and the template is only known after those draws. A merged call would push the position draws to the end and change what a seeded random sequence produces.

The copying method deliberately does not activate the object. Folding SetActive(true) into it is tempting, since both callers activate their copy, but the burst switches on success_sound between creating the effect and activating it. Hiding activation in the shared method would reverse that order. The lifetimes also differ, six seconds for the combo and three for the burst, so Destroy stays with the callers too. TouchGimmick only takes the picking method: it sets z to 10 itself, so the keep-the-template's-depth rule would be wrong there.

With the point passed directly or held in a local, nowPosition and comboPosition have no reason to be fields. Each is written before it is read in the same method. They are private and carry no serialization attribute, so Unity does not store them with a scene, and dropping them should not affect saved data. The public fields next to them, such as bgm and backgroundMusicPlayTime, are left alone because their names are probably tied to values set in the inspector.

As an example, suppose range[0] sits at (-4, -2), range[1] at (4, 3), the combo template has z equal to 5, and the draws give 1.5 and 0.5. The present lines build comboPosition as (1.5, 0.5) and instantiate at (1.5, 0.5, 5). The new lines draw x between -4 and 4, then y between -2 and 3, receive the same two numbers, and the copying method reads z from the template, giving (1.5, 0.5, 5) again.

For the burst, suppose the draws after the position select Heart, Red and Large. Today those go through three locals and are joined into HeartRedLarge, which is then looked up under ObjectsContainer. Joining the three picks in one expression gives the same name, because C# evaluates the operands from left to right, so figure is still drawn first, then colour, then size. An unmatched name still fails where it does now, when tmpEffect.gameObject is read, before any copy is made.

A test should seed the random generator, run each method, and compare the created object's position and the sequence of draws with the present behaviour. For the combo it should pin corners zero and one, and for the burst corners zero and three, since swapping those is the likeliest mistake here. It should also check that the template's z survives, that a tap effect still lands at depth 10, and that success_sound is active before the burst effect is.

@@ -13,9 +13,6 @@
 	private Ray ray;
 	private bool isTouch;
 	
-	private Vector2 nowPosition;	// 현재 폭죽 위치
-	private Vector2 comboPosition;	// 콤보 폭죽 위치
-	
 	public AudioClip bgm;
 	public float backgroundMusicPlayTime;
 	private float bgmStartPlayTime;
@@ -132,7 +129,7 @@
 	{
 		// The effect is placed at depth 10, whatever the camera's ray origin depth was.
 		pos.z = 10;
-		GameObject balloonEffect = (GameObject)Instantiate(touchEffect[Random.Range(0, touchEffect.Length)].gameObject, pos, Quaternion.identity);
+		GameObject balloonEffect = (GameObject)Instantiate(PickRandom(touchEffect).gameObject, pos, Quaternion.identity);
 		balloonEffect.SetActive(true);
 		
 		Destroy(balloonEffect, 3);	// 3초후 파괴
@@ -188,10 +185,7 @@
 	public void ComboFirecracker()
 	{
 		// Combos use range[0] and range[1] as corners, a different area from normal fireworks.
-		comboPosition = new Vector2(Random.Range(range[0].position.x, range[1].position.x), Random.Range(range[0].position.y, range[1].position.y));
-		
-		GameObject comboFireCracker = (GameObject)Instantiate(comboFirecrackerObject.gameObject, new Vector3(comboPosition.x, comboPosition.y, comboFirecrackerObject.gameObject.transform.position.z), 
-																Quaternion.identity);
+		GameObject comboFireCracker = CreateAtOwnDepth(comboFirecrackerObject, RandomPosition(range[0], range[1]));
 		comboFireCracker.SetActive(true);
 		// The combo object is removed after 6 seconds whether or not it was tapped.
 		Destroy(comboFireCracker, 6f );
@@ -202,18 +196,13 @@
 	{
 		// Plays a burst at a random spot with a random figure, color and size. The chosen name
 		// must match a child of ObjectsContainer.
-		nowPosition = new Vector2(Random.Range(range[0].position.x, range[3].position.x), Random.Range(range[0].position.y, range[3].position.y));
-		
-		string figure = arrFigure[Random.Range(0, arrFigure.Length)];
-		string color = arrColor[Random.Range(0, arrColor.Length)];
-		string size = arrSize[Random.Range(0, arrSize.Length)];
-		
-		string nowEffectString = figure + color + size;
+		Vector2 nowPosition = RandomPosition(range[0], range[3]);
+		
+		string nowEffectString = PickRandom(arrFigure) + PickRandom(arrColor) + PickRandom(arrSize);
 		
 		tmpEffect = ObjectsContainer.gameObject.transform.FindChild(nowEffectString);
 		
-		GameObject nowEffect = (GameObject)Instantiate( tmpEffect.gameObject, new Vector3(nowPosition.x, nowPosition.y, tmpEffect.gameObject.transform.position.z), 
-																		Quaternion.identity );
+		GameObject nowEffect = CreateAtOwnDepth(tmpEffect.gameObject, nowPosition);
 		
 		if (nowEffect)
 		{
@@ -223,6 +212,26 @@
 		}
 	}
 	
+	/// <summary>	두 모서리 사이의 랜덤 위치를 반환	</summary>
+	private Vector2 RandomPosition(Transform cornerA, Transform cornerB)
+	{
+		return new Vector2(Random.Range(cornerA.position.x, cornerB.position.x), Random.Range(cornerA.position.y, cornerB.position.y));
+	}
+	
+	/// <summary>	원본의 z 깊이를 유지하면서 해당 위치에 복제	</summary>
+	private GameObject CreateAtOwnDepth(GameObject source, Vector2 pos)
+	{
+		// The copy is not activated here. Callers decide when it is shown and how long it lives.
+		Vector3 spawnPosition = new Vector3(pos.x, pos.y, source.transform.position.z);
+		return (GameObject)Instantiate(source, spawnPosition, Quaternion.identity);
+	}
+	
+	/// <summary>	배열에서 하나를 랜덤으로 선택	</summary>
+	private T PickRandom<T>(T[] items)
+	{
+		return items[Random.Range(0, items.Length)];
+	}
+	
 	/******************************** Set Function ********************************/
 	/// <summary> gameSTATE를 eNothing으로 설정 </summary>
 	/// <returns>void</returns>
